While a generalisation set loads into its dialog, anything reacting to the overlap change compares it with a stale loaded value and sees an edit nobody made. OldGeneralisationSetIsOverlapping also changes silently. The two should agree when the load announces them, and changes to the loaded value should be announced.

CopyFromViewData assigns IsOverlapping near the top and records _oldGeneralisationSetIsOverlapping only as its last step. The assignment goes through the public property, which announces a change when the value differs. So for the rest of the load the flag is new while the snapshot is still whatever it was before. The snapshot is also written straight to its field, so a binding on OldGeneralisationSetIsOverlapping never hears that it moved.

Take a fresh model loading a set whose IsOverlapping is true. Today a handler for the IsOverlapping notification reads true against a snapshot of false and concludes that the user changed the overlap. With the new order it reads true against true. Now take a model loaded with false, switched to true by the user, then loaded again with true. Today IsOverlapping does not change, so it announces nothing, and the snapshot goes from false to true unannounced; a display of the difference stays stale. With the new lines the snapshot's own notification goes out.

I place the snapshot directly before the IsOverlapping assignment instead of at the very top, because IsCoverageComplete is assigned first and its listeners would otherwise meet a new snapshot beside the old flag. The notification has to wait until after the assignment for the same reason: sent earlier, it would expose the same mismatch the other way round. Giving the property a setter would be an alternative, but it would tie storing and announcing together, and they need to sit on either side of the flag's assignment.

The save commands compare the two values when they run, and after a completed load both still hold the loaded value, so their result stays the same. The one new notification a listener receives is the snapshot's own, raised only when the snapshot really differs. The summary says the snapshot is taken at the end, so it needs correcting. A test should record both values inside a PropertyChanged handler during a load of true, and should cover the reload case, plus a reload with an unchanged snapshot that announces nothing for it.

@@ -118,9 +118,9 @@
         }
 
         /// <summary>
-        /// Snapshot of IsOverlapping taken at the end of CopyFromViewData. Later edits to
+        /// Snapshot of the IsOverlapping value loaded by CopyFromViewData. Later edits to
         /// IsOverlapping leave it unchanged, so callers can compare the loaded value with the
-        /// current one. It has no setter.
+        /// current one. It has no setter; a load that changes it raises its notification.
         /// </summary>
         public bool OldGeneralisationSetIsOverlapping
         {
@@ -266,18 +266,24 @@
             GeneralisationSetDialogData typedViewData = (GeneralisationSetDialogData)viewData;
 
             this.IsCoverageComplete = typedViewData.IsCoverageComplete;
+
+            // The snapshot is stored before IsOverlapping is assigned, so listeners to the
+            // notifications of that setter already compare against the loaded value. It is
+            // announced only afterwards, when both values agree.
+            var snapshotChanged = this._oldGeneralisationSetIsOverlapping != typedViewData.IsOverlapping;
+            this._oldGeneralisationSetIsOverlapping = typedViewData.IsOverlapping;
             this.IsOverlapping = typedViewData.IsOverlapping;
+            if (snapshotChanged)
+            {
+                FirePropertyChanged("OldGeneralisationSetIsOverlapping");
+            }
+
             this.Name = typedViewData.Name;
             this.Description = typedViewData.Description;
             this.TabPositionSettings = typedViewData.TabPositionSettings;
             this.Element = typedViewData.Element != null ? ViewModelFactory.GetOrCreate<ElementViewModel>(this, typedViewData.Element) : null;
 
             this.DialogSettings = typedViewData.DialogSettings != null ? ViewModelFactory.GetOrCreate<DialogSettingsViewModel>(this, typedViewData.DialogSettings) : null;
-
-            // The snapshot is taken last, after IsOverlapping holds the loaded value. For example,
-            // loading true records true here, and it stays true even if the user later switches
-            // the set to disjoint.
-            this._oldGeneralisationSetIsOverlapping = this.IsOverlapping;
         }
 
         /// <summary>
